When a split point sits too close to either edge of an animation clip, the split command quietly prepares nothing, and the calling code cannot find that out. Callers should be able to ask beforehand whether a given clip can be split at a given time, for instance to disable a split button. The answer must always agree with what the command does, and existing splits must behave as they do today.

Today the decision about whether a split is allowed lives entirely inside InitCommand. It parses BlankLength and Out, derives a left and a right length from _splitTime, and returns early if either one is below TimeConverter.GetMinFPS(). On that path neither _trimAnimationCommand nor _addAnimationCommand is assigned, and nothing tells whoever constructed the object. AnimationOper.AnimationSplit simply hands back a new SplitAnimationCommand, so its callers receive an object either way. A toolbar wanting to grey out its split action would have to repeat the arithmetic and the minimum check itself, and that copy could drift.

I want a public static question, CanSplit, taking the clip and the time. A property on the instance would also reveal the outcome, but only after a command has been built, which is awkward for something a UI may ask each time the playhead moves. Throwing from the constructor would break callers who rely on a refused split being harmless. To keep the answer and the behaviour from diverging, the arithmetic moves into one private helper that both CanSplit and InitCommand use. The helper hands back the right-hand length, the only computed length the sub-commands need.

Take a clip with BlankLength "100", a converted length of 500 and a split time of 300. The present lines get 200 on the left and 300 on the right; if both reach the minimum, they trim by -300 and add a 300-long clip at 300. The new lines pass the same values, and CanSplit returns true. With a split time of 100 the left length is 0, so for any positive minimum InitCommand returns early, both now and afterwards; the difference is that CanSplit returns false and the caller can know in advance. A time of 90 gives a left length of -10 and is refused the same way, so times outside the clip need no separate rule.

The local newSplitTime goes away. It is inTime plus a left length that was itself _splitTime minus inTime, so it always equals _splitTime, and passing the field directly gives the add command the same position. The comparison stays strict, which means a part exactly as long as the minimum is still accepted. Malformed BlankLength or Out strings still fail in int.Parse, in the same order, and CanSplit fails on them in the same way. CanSplit reads the clip as it is when asked, so once a split has trimmed the clip the answer probably relates to the shortened one, which is what a UI wants.

A test should pin down a split in the middle, one at each edge, and both sides exactly at the minimum and one below it, checking each time that CanSplit matches whether executing the command produces any work. The constructor signature is unchanged, so AnimationSplit needs no adjustment; wiring the question into a button is a separate step for the UI code.

@@ -40,6 +40,28 @@
             InitCommand();
 
             Selection = _stClipContent;
+        }
+
+        /// <summary>
+        /// Tells whether the clip, as it is now, can be split at the given time. Both parts must
+        /// reach the minimum length. A command built for a refused split does nothing.
+        /// </summary>
+        public static bool CanSplit(AddClipContent stClipContent, int splitTime)
+        {
+            int trimedRightLen;
+            return TryGetRightLength(stClipContent, splitTime, out trimedRightLen);
+        }
+
+        // Computes the length of the part after the split time. Returns false if either part would
+        // be shorter than the minimum.
+        static bool TryGetRightLength(AddClipContent clipContent, int splitTime, out int trimedRightLen)
+        {
+            int inTime = int.Parse(clipContent.BlankLength);
+            int desOutLen = TimeConverter.GetFPSLength(int.Parse(clipContent.Out));
+            int trimedLeftLen = splitTime - inTime;
+            trimedRightLen = desOutLen - trimedLeftLen;
+
+            return !(trimedLeftLen < TimeConverter.GetMinFPS() || trimedRightLen < TimeConverter.GetMinFPS());
         }
 
         public override void AfterExecuteCmd()
@@ -112,24 +134,17 @@
             // Example: BlankLength "100", a GetFPSLength result of 500 and splitTime 300 give a
             // left part of 200 and a right part of 300. If both pass the minimum check, the clip
             // is trimmed by -300 on the right and a 300-long clip is added at 300.
-            int inTime = int.Parse(untrimmedContent.BlankLength);
-            int desOutLen = TimeConverter.GetFPSLength(int.Parse(untrimmedContent.Out));
-            int trimedLeftLen = _splitTime - inTime;
-            int trimedRightLen = desOutLen - trimedLeftLen;
-
-            if (trimedLeftLen < TimeConverter.GetMinFPS() || trimedRightLen < TimeConverter.GetMinFPS())
+            int trimedRightLen;
+            if (!TryGetRightLength(untrimmedContent, _splitTime, out trimedRightLen))
             {
                 //分割点过于靠近边界,无法分割
                 return;
             }
 
-            // This equals _splitTime, since trimedLeftLen was computed as _splitTime minus inTime.
-            int newSplitTime = inTime + trimedLeftLen;
-
             // Both sub-commands get the same clip object and callback. The negative right change
             // makes the trim shorten the clip from its right edge.
             _trimAnimationCommand = new TrimAnimationCommand(untrimmedContent, 0, -trimedRightLen, _afterExecCmd);
-            _addAnimationCommand = new AddAnimationCommand(untrimmedContent, newSplitTime, trimedRightLen, _afterExecCmd);
+            _addAnimationCommand = new AddAnimationCommand(untrimmedContent, _splitTime, trimedRightLen, _afterExecCmd);
         }
     }
 }
